When a part still has buffered text as the next instrText starts, that text gets recorded under the new instrText's index. Text must stay with the instrText it came from even if recording was not finished in between, because the parts are read back per source index.

InstrTextStartReached overwrites lastSourceInstrTextIndex and does nothing else. The characters already in the temporary buffer carry no index of their own; they get one only when FinishInstrTextRecording moves the buffer into the component list. If a run ends without that call, the old index is lost and the older text is filed under the newer one. The comment on FinishInstrTextRecording admits this and leaves it to the caller to prevent. That is fragile for a class whose job is to keep text split by source, because a missed call gives a wrong attribution without any error.

I want InstrTextStartReached to record pending text itself before it takes the new index. At that moment both the buffer and its correct index are still known. Throwing an exception would expose the missed call, but it would abort a conversion over something the class can resolve. Storing an index with each character would be far more machinery than this needs. Calling FinishInstrTextRecording reuses the existing recording step, and the reset to -1 that it does is harmless because the new index is assigned right after.

The recording must happen only under narrow conditions. An empty buffer must not produce an extra empty component: IndexSlicer creates its opening part with string.Empty and index 0 and also calls InstrTextStartReached, so that path should stay as it is. If the same index is announced again, the text already belongs to it and can stay buffered. If the index is -1, the buffered text has no known source, so it keeps taking the next announced index, as it does now. Callers that finish every run have an empty buffer at this point and see no difference. The final run still needs its own FinishInstrTextRecording call, so that comment has to be reworded rather than dropped.

Take a part with index 2 and "ab" in the buffer, followed by InstrTextStartReached(3), AppendChar('c') and FinishInstrTextRecording. At present this records "abc" under 3 and nothing under 2; afterwards it records "ab" under 2 and "c" under 3. With an empty buffer and index 0, InstrTextStartReached(5) only sets the index to 5, both now and afterwards. A test should pin down both sequences, plus the -1 and same-index cases, where a single component is still expected after the finish.

@@ -1,7 +1,8 @@
 /*
  * Accumulates the text of one typed part of an index entry, split by the instrText object each
  * piece came from. AppendChar fills a temporary buffer, and InstrTextStartReached sets the source
- * index for the current run. FinishInstrTextRecording moves the buffer into the component list
+ * index for the current run, after recording any text still buffered from an earlier one.
+ * FinishInstrTextRecording moves the buffer into the component list
  * under that index and clears it. The components can then be read back per source index, joined,
  * or measured.
  */
@@ -49,14 +50,25 @@
 			return instrTextComponentList.First().SourceInstrTextIndex;
 		}
 
+		/// <summary>
+		/// Sets the source index for the text that follows. Text still buffered from another
+		/// instrText is recorded under its own index first; buffered text without a known source
+		/// (index -1) takes the new index.
+		/// </summary>
 		public void InstrTextStartReached(int instrTextIdx)
 		{
+			bool hasPendingText = temporaryTextBuilder.Length > 0;
+			bool hasOtherSource = lastSourceInstrTextIndex != -1 && lastSourceInstrTextIndex != instrTextIdx;
+			if (hasPendingText && hasOtherSource)
+			{
+				FinishInstrTextRecording();
+			}
 			lastSourceInstrTextIndex = instrTextIdx;
 		}
 
 		/// <summary>
-		/// Call this at the end of every run; without it, a later InstrTextStartReached would file
-		/// the buffered text under the newer index. The index resets to -1 afterwards.
+		/// Call this at the end of every run; the text of the last run is not recorded without it.
+		/// The index resets to -1 afterwards.
 		/// </summary>
 		public void FinishInstrTextRecording()
 		{
